A super date level tile works out its label, lock, blur and button only when it is initialised. If the girl's progress moves on while the tile is on screen, for instance right after a level is unlocked, it keeps offering "unlock", and the next level keeps its closed lock. Tiles should follow the level's open flag and the girl's current super date for as long as they are shown, without callers doing anything. Initialising the same tile again should also leave one click meaning one callback, not several. Labels and rules for each situation stay as they are.

The tile decides everything about its appearance inside Init. It reads data.IsOpen, compares data.Level with girlInfo.CurrentSuperDate, and in the same branches switches the blurred photo, the lock image, the label and the button. Nothing looks at those inputs again afterwards, although the tile keeps both objects in fields. What the player sees is therefore a snapshot of the moment Init ran.

That matters because a click on this tile is probably what changes the inputs. Take a closed level 3 with CurrentSuperDate at 2. The difference is 1, so the tile shows the unlockedSprite and the "unlock" text, and the button is enabled. Suppose the level then opens while CurrentSuperDate is still 2. Under the present lines the tile goes on saying "unlock" over a blurred photo until somebody calls Init again. With the new lines the next LateUpdate finds the level open and not completed, hides the blur and the lock, and puts up the "dialog_date_title" text with the button still enabled.

The neighbouring tile has the same problem without being clicked at all. A closed level 4 with CurrentSuperDate at 2 has a difference of 2, so it shows the lockedSprite, the "lock" text and a disabled button. When CurrentSuperDate becomes 3 the difference is 1 and the level ought to be unlockable, but its button stays disabled. Refreshing only the clicked tile after its callback returns would miss this case, and it would also miss an unlock that completes some time after the click. That rules out hanging the refresh on the click.

I could instead expose a refresh method and leave the popups to call it. UISuperGamePopup and UISuperGamePopupNew both hold a prefab of this type, so each would have to know every moment at which progress can change. An event on the girl data would be neater in principle, but I know of none to subscribe to, and adding one reaches beyond this class. The tile already holds the two objects it depends on, so letting it compare them itself is the smallest arrangement that covers every cause of a change.

To make that comparison cheap and clear I want the decision separated from the drawing. The branches really describe four situations: completed, available, unlockable and locked. GetState keeps the existing conditions and their comments and returns one of those values. ShowState applies a value to the widgets. LateUpdate calls GetState and goes on to ShowState only when the answer differs from what is on display, so an idle tile costs a few comparisons per frame and does no localisation lookups or text assignments. I choose LateUpdate over Update so that a change made in some other object's Update is picked up in the same frame.

The rules themselves must not drift. An open level at or below CurrentSuperDate is completed only if it is also below MAX_SUPER_DATE_LEVEL, so the last level still offers a date once it has been reached. With a maximum of 5 and CurrentSuperDate at 5, an open level 4 is completed and disabled while an open level 5 is available, before and after. The text keys are the same four strings, still upper-cased. Since ShowState assigns interactable outright for every state, the line that first turns the button on, and its comment about later branches only turning it off, are no longer needed.

One small difference is that ShowState assigns the lock sprite for open levels too, where the present code leaves it alone. The lock image's object is inactive in those states, so nothing shows, and the right sprite is assigned whenever the lock comes back.

There is a window before Init in which the object may already be active and have no data. I make the remembered state nullable and let LateUpdate do nothing until it has a value, which Init supplies through ShowState. An inactive tile gets no LateUpdate, but it catches up in the first frame after it is active again. The approach does rely on the popups passing the live data objects and not copies; that is probably so, and worth checking.

The click handler needs attention as well. Init ends by adding OnButtonClick to the button each time it runs, so a second Init on one tile leaves two registrations, and one click then invokes the callback twice. The present comment about re-enabling the button on every Init suggests repeated calls are expected. Removing the listener before adding it keeps exactly one registration, and on a first call the removal finds nothing to remove. Init keeps its signature, so both popups compile as they do today.

A play mode test should initialise a closed level 3 at CurrentSuperDate 2, open it, wait a frame, and check the label, the blur, the lock and the button. A second should hold a closed level 4 while CurrentSuperDate goes from 2 to 3 and expect the button to become enabled. I would also pin the last-level exception, a tile that is active for a frame before Init, and a single callback per click after two Init calls.

@@ -1,7 +1,8 @@
 /*
  * Shows one super date level for a girl. The photo is loaded by a resource id built from the girl
  * id and level. The button's label and state depend on whether the level is open and how it
- * compares with the girl's CurrentSuperDate. A click passes the level data to the callback.
+ * compares with the girl's CurrentSuperDate, and keep following both while the object is active.
+ * A click passes the level data to the callback.
  */
 using System;
 using Core;
@@ -13,6 +14,8 @@
 
 public class UISuperGameLevel : MonoBehaviour
 {
+    private enum LevelState { Completed, Available, Unlockable, Locked }
+
     [SerializeField] private Image photo;
     [SerializeField] private Button button;
     [SerializeField] private Text buttonText;
@@ -24,6 +27,8 @@
     private SuperDateStaticData data;
     private GirlStaticData girlInfo;
     private Action<SuperDateStaticData> callback;
+    // Has no value until Init has run.
+    private LevelState? shownState;
     
     public void Init(GirlStaticData girlInfo, SuperDateStaticData data, Action<SuperDateStaticData> callback)
     {
@@ -36,47 +41,78 @@
             .GetResource<BaseResourceData>($"girl_{girlInfo.Id}_super_date_{data.Level}_image")
             .GetResource() as Sprite;
         
-        // Re-enabled on every Init because the branches below only ever turn it off.
-        button.interactable = true;
+        ShowState(GetState());
+        
+        // Init can run again on the same object, and a click must still reach the callback once.
+        button.onClick.RemoveListener(OnButtonClick);
+        button.onClick.AddListener(OnButtonClick);
+    }
+
+    // The level can open and CurrentSuperDate can move on while this object is on screen.
+    private void LateUpdate()
+    {
+        if (shownState.HasValue && shownState.Value != GetState())
+        {
+            ShowState(GetState());
+        }
+    }
+
+    private LevelState GetState()
+    {
         if (data.IsOpen)
         {
-            bluredPhoto.gameObject.SetActive(false);
-            lockImage.gameObject.SetActive(false);
-            
             // Open levels at or below the current one are completed and disabled, except the last
             // level. For example, with MAX_SUPER_DATE_LEVEL 5 and current 5, level 5 still offers
             // a date.
             if (data.Level <= girlInfo.CurrentSuperDate && data.Level < StaticConsts.MAX_SUPER_DATE_LEVEL)
             {
-                buttonText.text = LocalizationManager.Instance.GetLocalizedText("completed").ToUpper();
-                button.interactable = false;
+                return LevelState.Completed;
             }
             else
             {
-                buttonText.text = LocalizationManager.Instance.GetLocalizedText("dialog_date_title").ToUpper();
+                return LevelState.Available;
             }
         }
         else
         {
-            bluredPhoto.gameObject.SetActive(true);
-            lockImage.gameObject.SetActive(true);
-            
             // Only the level right after the current one can be unlocked. For example, with
             // current 2, level 3 shows "unlock", while level 4 shows "lock" and is disabled.
             if (data.Level - girlInfo.CurrentSuperDate == 1)
             {
-                lockImage.sprite = unlockedSprite;
-                buttonText.text = LocalizationManager.Instance.GetLocalizedText("unlock").ToUpper();
+                return LevelState.Unlockable;
             }
             else
             {
-                lockImage.sprite = lockedSprite;
-                buttonText.text = LocalizationManager.Instance.GetLocalizedText("lock").ToUpper();
-                button.interactable = false;
+                return LevelState.Locked;
             }
         }
+    }
+
+    private void ShowState(LevelState state)
+    {
+        shownState = state;
         
-        button.onClick.AddListener(OnButtonClick);
+        var isOpen = state == LevelState.Completed || state == LevelState.Available;
+        bluredPhoto.gameObject.SetActive(!isOpen);
+        lockImage.gameObject.SetActive(!isOpen);
+        lockImage.sprite = state == LevelState.Unlockable ? unlockedSprite : lockedSprite;
+        button.interactable = state == LevelState.Available || state == LevelState.Unlockable;
+        buttonText.text = LocalizationManager.Instance.GetLocalizedText(GetTextKey(state)).ToUpper();
+    }
+
+    private static string GetTextKey(LevelState state)
+    {
+        switch (state)
+        {
+            case LevelState.Completed:
+                return "completed";
+            case LevelState.Available:
+                return "dialog_date_title";
+            case LevelState.Unlockable:
+                return "unlock";
+            default:
+                return "lock";
+        }
     }
 
     private void OnButtonClick()
